When a generated view of a kind lacks identifying columns or fails on its contributor type column, nothing explains why. Script building stays silent when a heap has no contributor class, when the search for key columns stops at a kind that is not implemented, or when a kind yields no key at all. We want diagnostics that report those cases as warnings and, at finer levels, show the tables used, the kinds scanned, the key columns added and the finished script. They must be off by default, and generated scripts must stay exactly the same.

The view code is a chain of decisions, and the awkward ones are those where it decides to add nothing. Those leave no trace except a shorter script, so anyone looking at a view with missing columns has to rebuild the rule set in their head and step through the code. I want each such decision to say what it did and for which kind, without touching the SQL that comes out.

The clearest case is the heap branch of GetCreateViewScript. The comment there says that the contributor type column is always added while its join is added only when there is at least one contributor class, and the condition is contributors.Count > 0. With a count of zero the view therefore carries a type column without the join that would normally stand behind it. Whether SQL Server then rejects the view depends on what the column definition emits for an empty contributor list, which I still have to check. Either way it deserves a warning.

The second case is the stop at the top of getUserViewKeys. One condition covers two very different situations: Root, where the walk is meant to end, and a kind that RuleSetTools.IsImplementedKind rejects, where the walk ends early and whatever lay above it is lost. Both simply return. I keep the condition and the return as they are and only tell the two apart in the message: Root is a verbose remark, and the unimplemented kind is a warning.

The third case is a kind that passes that check and still contributes no column. The end of getUserViewKeys writes the tree key to the order script, so a base kind without a tree key depends on its parents for anything that identifies the row. A heap probably ends up there with nothing at all. I detect this by result and not by kind type: I remember columnsScript before the walk of this kind and compare it afterwards. That stays right if a new sort of kind is introduced.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and a source created with only a name has its switch off. SQLServerMirroring calls GetCreateViewScript with a kind, the constraints graphs and a transaction, and passing a logger through would change that signature. Plain Trace.WriteLine would be shorter, but it has no levels and would write to the default listeners in every installation at once.

Throwing an exception in the warning cases is the other obvious route, and I reject it. An empty contributor list or a parent that is not implemented may be a legitimate intermediate state of a rule set, and callers get a script today. Diagnostics should not turn that into a failure. For the same reason I put no SQL comment into the script: if the mirroring code compares script text, which it may well do, every view would look changed.

Take a heap kind Note that is its own base kind and has no contributor class. Under the present lines contributors.Count is 0, the join is skipped and nothing is reported. Under the new lines the same empty branch produces the warning "View of kind Note: the contributor type column has no join, base kind Note has no contributor class." The variable typeJoins is still left alone, so the script is the same character for character.

Now take a key walk that reaches a kind Owner with the prefix Owner_, where Owner is not implemented. Today the method returns and the three ref strings keep their values, which looks just like reaching Root. With the change they still keep their values, but a warning says "View keys with prefix 'Owner_': the walk stops at kind Owner, which is not implemented." The prefix matters here, because the same kind can be reached by more than one path and the prefix tells which column group is affected.

One missing key can produce two warnings. If the kind below Owner has no tree key and no other parent, its own walk also ends with an unchanged columnsScript and reports that it adds no column. I accept that: the first message names the cause and the second names the kind whose row cannot be identified. Suppressing one of them would need extra state carried through the recursion, which costs more than a second line in a log.

The comparison has to be careful about the value it starts from. The strings arrive by ref, and C# concatenation accepts null, so a caller passing null gets no exception today. Reading Length on the remembered value would break that. I keep the string itself, compare with ==, and take the appended part with Substring only when the remembered value is neither null nor empty. The text is only ever extended by appending, so the old value is a prefix of the new one and its length is a valid start index.

Cost matters a little because a walk runs for each referenced kind. With the source off, the heap branch and the stop do one switch test inside TraceEvent, while the helpers that build lists or cut strings test the switch first and return. The finished script can be long, so it goes out only at the verbose level, while the information level gives one line with its length and the table codes. The script is passed as a format argument and never as the format string, because a brace inside a name would otherwise break the formatting.

computeKindsToScan gets a verbose line just before it returns. Its result decides what the constraints graph covers, and SQLServerTools calls it both for a kind and for a contributor, so a kind missing from that list is probably a good lead when a type column resolves wrongly. I report the count and the codes in list order, since the codes are collected in order of appearance. The list itself is returned untouched.

There are limits to state. The overload of GetCreateViewScript that takes an InheritanceLayer lives elsewhere and stays silent, since the need here concerns views of kinds. TraceEvent is also compiled in only when the TRACE constant is defined; project templates normally define it, but the build settings should be checked. Turning the source on is a matter of trace configuration under the name SQLServerTools.Views, and three event ids let a listener separate script, scan and key messages.

A test should first pin the neutral part: with the source off and again at the verbose level, the script for the same kind must be identical. Then, with a collecting listener attached, a heap without contributor classes should give one warning with the script event id, and one with a contributor class should give none. For the walk, an unimplemented kind must warn, Root must give only a verbose message, and a kind without a tree key or usable parent must warn while the column string stays as it was.

@@ -6,9 +6,11 @@
  * computeKindsToScan lists the kind codes a constraints graph must cover for a kind.
  * getUserViewKeys and getUserViewParentKeys call each other to walk up the parent chain, adding
  * joins, key columns and ORDER BY terms to ref strings shared by the whole walk.
+ * viewsTrace reports what these steps add or leave out; it never changes a script.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.RuleSetConstraints;
 using Norrizo.Ralvivia.RuleSetProcessor;
@@ -18,6 +20,68 @@
 {
     public static partial class SQLServerTools
     {
+        #region View diagnostics
+
+        // Event ids, so that a listener can filter on the step a message comes from.
+        private const int viewScriptEvent = 1;
+        private const int kindsToScanEvent = 2;
+        private const int viewKeysEvent = 3;
+
+        /// <summary>
+        /// Explains how the view scripts of kinds are built. Warnings mark a view that gets fewer joins or
+        /// key columns than its kind suggests, information gives one line per view, and verbose gives the
+        /// single steps and the whole script. The source is off until the trace configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource viewsTrace = new TraceSource("SQLServerTools.Views");
+
+        /// <summary>
+        /// Reports a finished view script: its length and tables as information, its text as verbose.
+        /// </summary>
+        private static void traceViewScript(Norrizo.Ralvivia.TypedRuleSet.Kind kind, List<Norrizo.Ralvivia.TypedRuleSet.Kind> tableKinds, string script)
+        {
+            if (!viewsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> tableCodes = new List<string>();
+            foreach (Norrizo.Ralvivia.TypedRuleSet.Kind tableKind in tableKinds)
+                tableCodes.Add(tableKind.Code);
+            viewsTrace.TraceEvent(TraceEventType.Information, viewScriptEvent, "View of kind {0}: script of {1} characters over the tables of {2}.", kind.Code, script.Length, string.Join(", ", tableCodes.ToArray()));
+            // The script is an argument and not the format, because names in it may hold braces.
+            viewsTrace.TraceEvent(TraceEventType.Verbose, viewScriptEvent, "View of kind {0}:{1}{2}", kind.Code, Environment.NewLine, script);
+        }
+
+        /// <summary>
+        /// Reports the kind codes that a constraints graph for the kind has to cover.
+        /// </summary>
+        private static void traceKindsToScan(Norrizo.Ralvivia.TypedRuleSet.Kind kind, List<string> kindsToScan)
+        {
+            if (!viewsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            viewsTrace.TraceEvent(TraceEventType.Verbose, kindsToScanEvent, "Constraints graph of kind {0}: {1} kinds to scan: {2}.", kind.Code, kindsToScan.Count, string.Join(", ", kindsToScan.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports the key columns that the walk from a kind added, its parents' columns included. A kind
+        /// that added none is a warning, because nothing in the view identifies its row.
+        /// </summary>
+        private static void traceViewKeys(Norrizo.Ralvivia.TypedRuleSet.Kind kind, BaseKind baseKind, string columnPrefix, string columnsBefore, string columnsAfter)
+        {
+            if (columnsAfter == columnsBefore)
+            {
+                viewsTrace.TraceEvent(TraceEventType.Warning, viewKeysEvent, "View keys with prefix '{0}': kind {1} adds no column, base kind {2} has no tree key and no parent key was added.", columnPrefix, kind.Code, baseKind.Code);
+                return;
+            }
+            if (!viewsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Columns are only ever appended, so the text before the walk is a prefix of the text after it.
+            string added = string.IsNullOrEmpty(columnsBefore) ? columnsAfter : columnsAfter.Substring(columnsBefore.Length);
+            viewsTrace.TraceEvent(TraceEventType.Verbose, viewKeysEvent, "View keys with prefix '{0}': kind {1} adds{2}{3}", columnPrefix, kind.Code, Environment.NewLine, added);
+        }
+
+        #endregion
+
         #region GetCreateViewScript
 
         /// <summary>
@@ -87,6 +151,8 @@
                 // there is at least one contributor class.
                 if (contributors.Count > 0)
                     typeJoins += GetParentTypeTableFromDefinition(new List<DsetaClass>(contributors), baseKind.Code, "Contributor", GetBoxContributorKeyColumn(), constraintsGraphs, transaction);
+                else
+                    viewsTrace.TraceEvent(TraceEventType.Warning, viewScriptEvent, "View of kind {0}: the contributor type column has no join, base kind {1} has no contributor class.", kind.Code, baseKind.Code);
             }
 
             // Example: a kind K with core C gives FROM K's table INNER JOIN C's table ON equal
@@ -126,6 +192,7 @@
             string script = "CREATE VIEW " + GetBoxViewName(kind.Code) + " AS " + Environment.NewLine;
             script += "  SELECT " + columns;
             script += "  FROM " + from + typeJoins;
+            traceViewScript(kind, tableKinds, script);
             return script;
         }
 
@@ -176,6 +243,7 @@
                 foreach (Norrizo.Ralvivia.TypedRuleSet.Kind contributorKind in ((BaseHeapKind)baseKind).ContributionLinks.ContributorDsetaClasses.KindsContributors)
                     addKindToScan(contributorKind, kindsToScan);
             }
+            traceKindsToScan(kind, kindsToScan);
             return kindsToScan;
         }
 
@@ -195,8 +263,19 @@
             // implemented, add no columns, joins or order terms.
             if (kind.IsRoot || !RuleSetTools.IsImplementedKind(kind))
             {
-                return;
-            }
+                // Root is the normal end of the walk; any other kind here cuts it short.
+                if (kind.IsRoot)
+                {
+                    viewsTrace.TraceEvent(TraceEventType.Verbose, viewKeysEvent, "View keys with prefix '{0}': the walk ends at root kind {1}.", columnPrefix, kind.Code);
+                }
+                else
+                {
+                    viewsTrace.TraceEvent(TraceEventType.Warning, viewKeysEvent, "View keys with prefix '{0}': the walk stops at kind {1}, which is not implemented.", columnPrefix, kind.Code);
+                }
+                return;
+            }
+            // Kept to tell afterwards which columns this kind and its parents added.
+            string columnsBefore = columnsScript;
 
             BaseKind baseKind = kind.GetBaseKind;
             // getUserViewParentKeys always passes null, so every level of the walk joins its base
@@ -257,6 +336,8 @@
                 }
                 orderScript += keyColumn + System.Environment.NewLine;
             }
+
+            traceViewKeys(kind, baseKind, columnPrefix, columnsBefore, columnsScript);
         }
 
         private static void getUserViewParentKeys(AliasBuilder aliasBuilder, Norrizo.Ralvivia.TypedRuleSet.Kind parentKind, string childAlias, string parentColumn, string columnPrefix, ref string columnsScript, ref string joinScript, ref string orderScript)
